The intro camera move does not respect `transitionTime`. The blend runs on elapsed time multiplied by `transitionTime`, while the handover to `cameraEnd` waits for twice `transitionTime`. With the intro's value of 2, the camera arrives in half a second and then sits frozen for several seconds before the car camera takes over. The move also starts and stops abruptly.

`transitionTime` should mean the length of the move in seconds. The handover should happen as soon as the move completes. The move should ease in and out by default, and designers should be able to reshape that easing per camera.

Today the transition is driven by one factor, `(Time.time - startTime) * transitionTime`. `UpdateCameraTransition` feeds that factor to `Vector3.Slerp`, `Quaternion.Lerp` and `Mathf.Lerp`. `LateUpdate` keeps calling it while `Time.time` is between `startTime` and `startTime + 2f * transitionTime`, and does the handover once the time passes that bound. The existing comment already admits the mismatch between the two. Multiplying by `transitionTime` means a larger value makes the move faster. The doubled window means a larger value also makes the hold longer.

With `transitionTime` set to 2, as the intro scene sets it, the old code gives these values. At 0.25 s the factor is 0.5, so the camera is halfway there. At 0.5 s the factor hits 1 and the clamped interpolations pin the camera on `cameraEnd`'s pose. From then until 4 s nothing moves. At 4 s `cameraEnd` is enabled and this object is deactivated. The visible result is a half-second lurch followed by three and a half seconds of a frozen frame. That is neither what the field name promises nor what the handover timing suggests.

I want `transitionTime` to be a duration. Normalized progress becomes `(Time.time - startTime) / transitionTime`, clamped to 0..1. The handover fires on the frame that progress reaches 1, so there is no separate window bound that can drift from the blend.

I considered simply swapping the multiply for a divide and changing the window to one `transitionTime`. That fixes the timing, but it leaves a linear blend that starts and stops with a jolt, which looks poor for a camera fly-in. So progress goes through a public easing curve on the component. By default it is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, and its value becomes the blend for position, rotation and field of view. A component added at runtime gets the default from the field initializer. Designers can reshape the curve in the inspector without touching code.

The rotation handling has a subtle ordering problem. The current code calls `LookAt` on the target of `cameraEnd`'s `SimpleFollow` before moving, so the facing is computed from the previous frame's position. It then lerps from that facing toward `cameraEnd.rotation`. I plan to set the position first and then call `LookAt` from the new spot. Only after that does the rotation lerp toward `cameraEnd.rotation` by the eased blend. At blend 0 this matches today's first frame: the camera sits at `cameraStart.position` facing the target. At blend 1 it lands exactly on `cameraEnd.rotation`. I keep `Vector3.Slerp` for position so the shape of the path stays as it is; only the timing along it changes.

The restructured `LateUpdate` keeps the existing guard that nothing happens before `startTime`. `BeginCameraTransition` takes an explicit start time, and `startTime` still defaults to 9999, so an early return covers that case. After the guard, it computes progress and applies the pose for that progress. When progress is at least 1, it runs the handover: enable `cameraEnd`'s camera, retag both objects, point the UI manager's `rayCamera` at `cameraEnd.camera`, deactivate this object and clear `shouldUpdateCameraPosition`. The handover moves into its own method so `LateUpdate` reads as progress, pose, finish. Its statements and their order stay the same, and so does the rest of the file's top comment.

A `transitionTime` of zero or less needs care, because dividing by it would give infinity or NaN. A non-positive duration means "jump", so the progress helper returns 1. Today such a value makes the window empty, and the first eligible frame hands over without posing. Now that frame snaps to the end pose and then hands over, which is the same visible outcome. If a designer edits the curve so it does not end at 1, the camera will not land exactly on `cameraEnd` before handover. That is their choice, and the handover still happens on time because it keys off raw progress, not the curve value.

Callers keep working unchanged. `SetCamerasToDefaultValues` followed by `BeginCameraTransition(Time.time)` still resets and arms the move. The intro's `transitionTime = 2f` now yields a two-second eased fly-in with the handover at 2 s, instead of a 0.5 s move and a handover at 4 s. That difference is exactly what is wanted. With the default curve, progress 0.5 at 1 s evaluates to 0.5 because the ease is symmetric, so the camera is halfway at the midpoint. At 0.25 s progress is 0.125, and the eased blend is well below that, which gives the soft start.

A test should pin down the timing. With `startTime` 0 and `transitionTime` 2, the camera should be at `cameraStart`'s pose at 0 s and halfway along the path at 1 s. The handover should happen on the first frame at or after 2 s and no later. Nothing should move while `Time.time` is below `startTime`. A `transitionTime` of 0 should hand over on the first eligible frame, with no NaN in the pose. Running `SetCamerasToDefaultValues` then `BeginCameraTransition` a second time should repeat the same sequence.

@@ -13,7 +13,11 @@
 	public Transform cameraStart;
 	public Transform cameraEnd;
 	
+	// Length of the move in seconds.
 	public float transitionTime;
+	
+	// Shapes the move: x is normalized time (0..1), y is how far the pose has blended toward cameraEnd.
+	public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	
 	private bool shouldUpdateCameraPosition;
 	
@@ -36,20 +40,15 @@
 	
 	void LateUpdate () {
 		if (shouldUpdateCameraPosition) {
-			// The window lasts twice transitionTime, but the blend factor is elapsed time
-			// multiplied by transitionTime and clamped at 1. For example, with transitionTime 2
-			// the factor reaches 1 after 0.5 s, and the window ends after 4 s.
-			if (Time.time >= startTime && Time.time < startTime + 2f * transitionTime) {
-				UpdateCameraTransition();
-			} else if (Time.time >= startTime + 2f * transitionTime) {
-				// The handover makes cameraEnd the tagged main camera and the UI ray camera, then
-				// deactivates this object.
-				cameraEnd.camera.enabled = true;
-				cameraEnd.tag = "MainCamera";
-				gameObject.tag = "Untagged";			
-				GameObject.Find("UI Manager").GetComponent<UIManager>().rayCamera = cameraEnd.camera;
-				gameObject.active = false;
-				shouldUpdateCameraPosition = false;
+			// Progress runs from 0 at startTime to 1 at startTime + transitionTime. For example,
+			// with transitionTime 2 the camera is halfway after 1 s and hands over after 2 s.
+			if (Time.time < startTime) {
+				return;
+			}
+			float progress = GetTransitionProgress();
+			UpdateCameraTransition(progress);
+			if (progress >= 1f) {
+				FinishCameraTransition();
 			}
 		}
 	}
@@ -70,12 +69,32 @@
 		shouldUpdateCameraPosition = true;
 	}
 	
-	void UpdateCameraTransition (){
-		// LookAt overwrites the rotation first, so the Lerp below blends from that facing toward
-		// cameraEnd's rotation.
+	float GetTransitionProgress () {
+		// A non-positive duration means jump straight to the end.
+		if (transitionTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - startTime) / transitionTime);
+	}
+	
+	void UpdateCameraTransition (float progress){
+		float blend = transitionCurve.Evaluate(progress);
+		// Move first, then face cameraEnd's target from the new position, so the Lerp below blends
+		// from a facing that matches where the camera is toward cameraEnd's rotation.
+		transform.position = Vector3.Slerp(cameraStart.position, cameraEnd.position, blend);
 		transform.LookAt(cameraEnd.GetComponent<SimpleFollow>().target);
-		transform.position = Vector3.Slerp(cameraStart.position, cameraEnd.position, (Time.time - startTime) * transitionTime);
-		transform.rotation = Quaternion.Lerp(transform.rotation, cameraEnd.rotation, (Time.time - startTime) * transitionTime);
-		camera.fieldOfView = Mathf.Lerp(cameraStart.camera.fieldOfView, cameraEnd.camera.fieldOfView, (Time.time - startTime) * transitionTime);
+		transform.rotation = Quaternion.Lerp(transform.rotation, cameraEnd.rotation, blend);
+		camera.fieldOfView = Mathf.Lerp(cameraStart.camera.fieldOfView, cameraEnd.camera.fieldOfView, blend);
+	}
+	
+	void FinishCameraTransition () {
+		// The handover makes cameraEnd the tagged main camera and the UI ray camera, then
+		// deactivates this object.
+		cameraEnd.camera.enabled = true;
+		cameraEnd.tag = "MainCamera";
+		gameObject.tag = "Untagged";
+		GameObject.Find("UI Manager").GetComponent<UIManager>().rayCamera = cameraEnd.camera;
+		gameObject.active = false;
+		shouldUpdateCameraPosition = false;
 	}
 }
